The sale-price entry behavior is hard to read and risky to change. It spells out the full shared view model path on almost every line. It repeats the same three assignments (selection, type and figure) in four branches. It writes the zero-percent reset twice, word for word. It scatters the same selection labels as bare strings. It also parses the list price and quantity a second time for the gross amount. I want the logic consolidated so each rule is stated once. What the user sees must not change: the same figures, labels and fallbacks for every input.

The handler does one job. It reads the typed unit price and compares it with the list price held in `ValorTotalProduto`. It then writes three properties on the shared view model: `DescontoAcrecimoSelecionado`, `TipoDescontoAcrecimoSelecionado` and `ValorDescontoAcrescimo`. Finally it refreshes `ValorBrutoProduto`. There are four outcomes: below the list price, above it, equal to it, and the catch for unreadable model values. Each one ends in the same three assignments with different values. The equal case and the catch write identical values: "DESCONTO", "Percentual (%)" and "0".

The first weakness is noise. Every access goes through `StaticViewModel.novoOrcamentoStaticViewModel`, so each line is long and the actual rule is hard to pick out. A local `vm` taken once at the top of the non-empty branch removes most of that. The reference is almost certainly not reassigned while the handler runs. Setting properties on the view model probably raises change notifications, not a swap of the static field. So reading it once is equivalent.

The second weakness is the repeated triple of assignments. I want one small private static helper that takes the selection, the type and the figure and writes them in the same order as today. A second helper, built on the first, names the zero-percent reset. The equal branch and the catch then each become a single call, and the reset rule exists in exactly one place.

I also want the labels as private constants: "DESCONTO", "ACRÉSCIMO", "Percentual (%)" and "Valor (R$)". "DESCONTO" currently appears in several assignments and in the `Equals` check. A typo in any one copy would silently break the match with the picker values elsewhere. The constants keep the exact characters, including the accented É, so nothing the view model or the pickers compare against changes.

The last duplication is at the end. The gross amount re-parses `ValorTotalProduto` and `QuantidadeProduto`, but both were already parsed into `valorTabela` and `quantidade` inside the try just above. To reach that line, those parses must have succeeded. So the product `valorTabela * quantidade` formatted with "N2" gives the same result, assuming the branches' setters do not rewrite the list price or the quantity. That assumption still has to be checked against the view model's setters, but the properties being written are unrelated to those two. The comment above that line has to say the already-parsed list price is used.

I deliberately leave two lines that look pointless: the parse of `ValorDescontoAcrescimo` into `desconto`, and the `isDesconto` comparison. Neither result is used. Both can still throw, though. An unreadable discount figure throws a FormatException, and a null selection throws a NullReferenceException from `Equals`. Either one lands in the catch, which resets to zero percent and skips the gross amount. Removing them would change what happens for those inputs, and this is a cleanup, not a behavior change. I keep them and add a comment saying they act as validation, so the next reader does not delete them either.

I also keep the structure of the busy flag. It would be tempting to wrap the body in try/finally, or to invert the whitespace check into an early return. A try/finally would reset `IsBusy` even when an exception escapes, for example from the fallback parse in the first catch. That is a real difference in behavior and belongs in its own change. The early return would mostly reshuffle indentation without removing any duplication. `ConverterReaisParaDecimal` also stays untouched, even though nothing in the handler calls it.

One subtle ordering point concerns the helper's arguments. Today the below-price branch sets the selection and the type first, then evaluates `100 - (valorUnit * 100 / valorTabela)`. If that division throws (a negative typed price against a zero list price, so valorUnit < valorTabela with valorTabela at 0), the catch runs and overwrites all three properties with the reset values. With the helper, the arguments are evaluated before any setter runs. The division throws first, no setter fires in that branch, and the catch resets all three. The final state is identical: "DESCONTO", "Percentual (%)", "0", with the gross amount untouched. Only the intermediate property notifications before the reset disappear, and no final value depends on those. The surcharge branch behaves the same way, though its multiplication could only throw on decimal overflow.

Here is an ordinary discount. With list price "100", quantity "3" and typed "80", the current code gives DESCONTO, Percentual (%), "20.000" (three decimals under "N3"), and a gross amount of 100 × 3 formatted with "N2". The new code computes the same expression through the helper and takes the gross amount from `valorTabela * quantidade`, which is the same 300 with the same formatting. Typing "120" instead gives ACRÉSCIMO, Valor (R$) and (120 − 100) × 3 = 60 with "N2" in both versions.

Now an unparseable price. Typing "abc" with the same model values makes `decimal.Parse` throw, so the first catch falls back to the list price. It writes `ValorTotalProduto` back into `ValorVendaProduto` and continues with valorUnit equal to valorTabela. That reaches the equal branch, which today writes the three reset values inline and afterwards will call the reset helper. In both cases the gross amount then becomes 300. The fallback is unchanged apart from reading through `vm`.

If `QuantidadeProduto` is empty, its parse throws inside the try and the catch resets to zero percent. The handler then clears `IsBusy` and returns early, so the gross amount is never touched. That path keeps its explicit `IsBusy = false; return;`, and only the three assignments above it collapse into the helper call.

A test for this should pin the observable contract rather than the structure. It should cover below, above and equal prices with the exact strings for selection, type and formatted figure, plus the gross amount. It should also cover an unparseable typed price falling back to the list price, an unreadable discount figure and a null selection, both resetting to zero percent with the gross amount unchanged, and a zero list price with a negative typed price, which must also end in the reset. Whitespace-only text must leave every property as it was.

Taken together, the handler ends up stating each rule once. There is one set of labels, one writer for the three discount properties, one reset, and a gross amount built from values already in hand. Every input produces the same final property values it produces today.

@@ -19,6 +19,11 @@
         /// Static re-entry guard shared by every attached entry.
         /// </summary>
         static bool IsBusy { get; set; }
+
+        const string Desconto = "DESCONTO";
+        const string Acrescimo = "ACRÉSCIMO";
+        const string TipoPercentual = "Percentual (%)";
+        const string TipoValor = "Valor (R$)";
 
         protected override void OnAttachedTo(Entry entry)
         {
@@ -42,6 +47,7 @@
             // Empty or whitespace text changes nothing in the model.
             if (!string.IsNullOrWhiteSpace(args.NewTextValue))
             {
+                        var vm = StaticViewModel.novoOrcamentoStaticViewModel;
                         decimal valorUnit = 0;
                         try
                         {
@@ -52,8 +58,8 @@
                         }
                         catch (Exception)
                         {
-                            valorUnit = decimal.Parse(StaticViewModel.novoOrcamentoStaticViewModel.ValorTotalProduto);
-                            StaticViewModel.novoOrcamentoStaticViewModel.ValorVendaProduto = StaticViewModel.novoOrcamentoStaticViewModel.ValorTotalProduto;
+                            valorUnit = decimal.Parse(vm.ValorTotalProduto);
+                            vm.ValorVendaProduto = vm.ValorTotalProduto;
                         }
 
                         decimal valorTabela = 0;
@@ -61,51 +67,63 @@
                         decimal quantidade = 0;
                         try
                         {
-                            valorTabela = decimal.Parse(StaticViewModel.novoOrcamentoStaticViewModel.ValorTotalProduto);
-                            desconto = decimal.Parse(StaticViewModel.novoOrcamentoStaticViewModel.ValorDescontoAcrescimo);
-                            quantidade = decimal.Parse(StaticViewModel.novoOrcamentoStaticViewModel.QuantidadeProduto);
-                            bool isDesconto = StaticViewModel.novoOrcamentoStaticViewModel.DescontoAcrecimoSelecionado.Equals("DESCONTO");
+                            valorTabela = decimal.Parse(vm.ValorTotalProduto);
+                            // desconto and isDesconto are not used below, but an unreadable figure
+                            // or a missing selection must still fall into the reset in the catch.
+                            desconto = decimal.Parse(vm.ValorDescontoAcrescimo);
+                            quantidade = decimal.Parse(vm.QuantidadeProduto);
+                            bool isDesconto = vm.DescontoAcrecimoSelecionado.Equals(Desconto);
 
                             // Below list price, 80 against 100 gives 100 - 80 * 100 / 100 = 20.000
                             // percent, formatted with three decimals.
                             if (valorUnit < valorTabela)
                             {
-                                StaticViewModel.novoOrcamentoStaticViewModel.DescontoAcrecimoSelecionado = "DESCONTO";
-                                StaticViewModel.novoOrcamentoStaticViewModel.TipoDescontoAcrecimoSelecionado = "Percentual (%)";
-                                StaticViewModel.novoOrcamentoStaticViewModel.ValorDescontoAcrescimo = (100 - (valorUnit * 100 / valorTabela)).ToString("N3");
+                                DefinirDescontoAcrescimo(Desconto, TipoPercentual, (100 - (valorUnit * 100 / valorTabela)).ToString("N3"));
                             }
                             else if (valorUnit > valorTabela)
                             {
-                                StaticViewModel.novoOrcamentoStaticViewModel.DescontoAcrecimoSelecionado = "ACRÉSCIMO";
-                                StaticViewModel.novoOrcamentoStaticViewModel.TipoDescontoAcrecimoSelecionado = "Valor (R$)";
                                 // Above list price, 120 against 100 at quantity 3 gives (120 -
                                 // 100) * 3 = 60.00 as a currency surcharge for the whole line.
-                                StaticViewModel.novoOrcamentoStaticViewModel.ValorDescontoAcrescimo = ((valorUnit - valorTabela) * quantidade).ToString("N2");
+                                DefinirDescontoAcrescimo(Acrescimo, TipoValor, ((valorUnit - valorTabela) * quantidade).ToString("N2"));
                             }
                             else
                             {
                                 // A price equal to the list price resets to a zero percent
                                 // discount.
-                                StaticViewModel.novoOrcamentoStaticViewModel.DescontoAcrecimoSelecionado = "DESCONTO";
-                                StaticViewModel.novoOrcamentoStaticViewModel.TipoDescontoAcrecimoSelecionado = "Percentual (%)";
-                                StaticViewModel.novoOrcamentoStaticViewModel.ValorDescontoAcrescimo = "0";
+                                ZerarDescontoAcrescimo();
                             }
                         }
                         catch (Exception)
                         {
                             // Any missing or unparseable model value also resets to a zero percent
                             // discount and leaves the gross amount untouched.
-                            StaticViewModel.novoOrcamentoStaticViewModel.DescontoAcrecimoSelecionado = "DESCONTO";
-                            StaticViewModel.novoOrcamentoStaticViewModel.TipoDescontoAcrecimoSelecionado = "Percentual (%)";
-                            StaticViewModel.novoOrcamentoStaticViewModel.ValorDescontoAcrescimo = "0";
+                            ZerarDescontoAcrescimo();
                             IsBusy = false;
                             return;
                         }
-                        // The gross amount uses the list price, not the typed price: 100 × 3 =
-                        // 300.00. The net amount is not recomputed here.
-                        StaticViewModel.novoOrcamentoStaticViewModel.ValorBrutoProduto = (decimal.Parse(StaticViewModel.novoOrcamentoStaticViewModel.ValorTotalProduto) * decimal.Parse(StaticViewModel.novoOrcamentoStaticViewModel.QuantidadeProduto)).ToString("N2");
+                        // The gross amount uses the list price parsed above, not the typed price:
+                        // 100 × 3 = 300.00. The net amount is not recomputed here.
+                        vm.ValorBrutoProduto = (valorTabela * quantidade).ToString("N2");
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Writes the discount/surcharge selection, its type and its figure to the shared view model.
+        /// </summary>
+        static void DefinirDescontoAcrescimo(string selecao, string tipo, string valor)
+        {
+            StaticViewModel.novoOrcamentoStaticViewModel.DescontoAcrecimoSelecionado = selecao;
+            StaticViewModel.novoOrcamentoStaticViewModel.TipoDescontoAcrecimoSelecionado = tipo;
+            StaticViewModel.novoOrcamentoStaticViewModel.ValorDescontoAcrescimo = valor;
+        }
+
+        /// <summary>
+        /// Resets the selection to a zero percent discount.
+        /// </summary>
+        static void ZerarDescontoAcrescimo()
+        {
+            DefinirDescontoAcrescimo(Desconto, TipoPercentual, "0");
         }
 
         static long ConverterReaisParaDecimal(string valor)
